Repricing the walk-in guest list asks the server for its date once per guest, and for check-ins opened from a reservation it also looks up a dated rate that is thrown away at once. Repricing should do only the work each guest needs, with the resulting rates unchanged.

SetRoomRateByRoomRateTypeId walks every row of iListV_RegistrationGuestsRow. Each row outside the free-room condition first gets a rate from the three-argument GetRoomRate, with HsHotelEnvironment.GetServerDatetime().Date evaluated inside that call. When OpenFlag is CheckIn4Selected, m_Reservation4CheckIn is set and V_RegistrationGuestsRow has a registration group, the next statement overwrites that rate with the overload that takes no date. So the date read and the first lookup are wasted there. Both calls probably reach the database, and the method runs when the hourly-room defaults are set and when a rate type is applied, so the user waits for them.

The two lookups are really alternatives, so I make them the two arms of one condition and read the date only in the dated arm. I keep the date in a nullable local declared before the loop and fill it on first use. Reading it unconditionally up front is simpler, but it would add a server call for a list that holds only a free-room host row or for the reservation case, where the date has no use. I leave the rate lookup itself per row, because it depends on RoomTypeId, which can differ between guests.

Take three ordinary guests with no reservation: at present that costs three date reads and three lookups, afterwards one date read and three lookups. With the reservation condition true, the same three guests cost three date reads and six lookups now, and no date read and three lookups afterwards. The final rate is the same in both cases, since the surviving lookup receives the same arguments.

Two small differences remain. A run that crosses midnight now prices all its dated rows for one day, which seems preferable. In the reservation case a failure in the dated lookup can no longer interrupt repricing; whether that lookup has any other side effect still has to be checked. A test should pin the call counts above, the undated rate for reservations, and that the hourly override still applies after either lookup. The method's summary also needs rewording, because the reservation rate no longer replaces an earlier one.

@@ -507,13 +507,15 @@
         /// <summary>
         /// Does nothing when the list is empty, and the grid is then not rebound. Otherwise every
         /// row gets the given rate type, and its rate is either zero (for the free-room label on
-        /// the primary form's host row) or the rate looked up for its room type. The rate is then
-        /// changed again for the reservation and hourly cases below.
+        /// the primary form's host row) or the rate looked up for its room type, without a date in
+        /// the reservation case. The hourly case below may then change the rate again.
         /// </summary>
         private void SetRoomRateByRoomRateTypeId(CommonInfo4HotelDataSet.RoomRateTypesRow RoomRateTypeRow)
         {
             if (iListV_RegistrationGuestsRow.Count > 0)
             {
+                // Read from the server at most once, and only when a row needs a dated rate.
+                DateTime? serverDate = null;
                 for (int i = 0; i < iListV_RegistrationGuestsRow.Count; i++)
                 {
                     //一个免费房必然是一个单间，要不就是连房，免费房价类设置的是多范围的，则申请是无用的
@@ -525,13 +527,20 @@
                     }
                     else
                     {
-                        // The lookup uses the server's current date. When the form was opened from
-                        // a reservation selection and the row has a registration group, the call
-                        // below replaces this with the overload that takes no date.
-                        iListV_RegistrationGuestsRow[i].RoomRate = this.m_RoomRateType.GetRoomRate(RoomRateTypeRow.Id, iListV_RegistrationGuestsRow[i].RoomTypeId, HsHotelEnvironment.GetServerDatetime().Date);
+                        // When the form was opened from a reservation selection and the form's row
+                        // has a registration group, the overload that takes no date is used. In
+                        // every other case the lookup uses the server's current date.
                         if (OpenFlag == EnumOpenFormFlag.CheckIn4Selected && m_Reservation4CheckIn && V_RegistrationGuestsRow != null && !V_RegistrationGuestsRow.IsRegistrationGroupIdNull())
                         {//如果是从预订界面打开的
                             iListV_RegistrationGuestsRow[i].RoomRate = this.m_RoomRateType.GetRoomRate(RoomRateTypeRow.Id, iListV_RegistrationGuestsRow[i].RoomTypeId);
+                        }
+                        else
+                        {
+                            if (!serverDate.HasValue)
+                            {
+                                serverDate = HsHotelEnvironment.GetServerDatetime().Date;
+                            }
+                            iListV_RegistrationGuestsRow[i].RoomRate = this.m_RoomRateType.GetRoomRate(RoomRateTypeRow.Id, iListV_RegistrationGuestsRow[i].RoomTypeId, serverDate.Value);
                         }
                         // The Guid is parsed only when the hourly box is checked, because &&
                         // short-circuits. Rows of the selected room type then take the typed rate:
